Repeated taps on overlapping world objects should step through them predictably, and today they don't. A tap made much later, or far away on the same large objects, still lands on the second object instead of the top one. A release over UI uses up a step, an object with several colliders takes several taps, and unreachable scenery restarts the round. Stepping should continue only for prompt taps near the same spot, with distance and time tunable in the inspector, and visit each object once. Where ranking ties, or nothing is clickable, the nearest hit should win.

The controller lets a player dig through a stack of overlapping clickables by tapping repeatedly. The state behind that is small: `_hits` holds the sorted hits from the previous raycast and `_hitIndex` says which one to hand out next. The round goes on as long as the new hits look like the old ones. That is the only question the present code asks, and I think it is both too loose and too strict.

It is too loose because nothing records where or when the last click happened. The index returns to zero only when the hits differ, when it runs past the end or past `firstClickableIndex`, or when the hit it points at isn't clickable. If two large objects cover much of the screen, a tap on the left side and another on the right side a minute later count as the same round.

Concretely, take non-blocking clickables A and B under the pointer, on a screen reporting 160 dpi. A click at (400, 300) returns A and leaves the index at 1. A tap at (700, 300) finds the same transforms, the index survives, and B is clicked although the player is plainly starting afresh. With a radius of 0.25 inch, which is 40 pixels here, the second tap is 300 pixels away, so the round restarts and A is clicked. A second tap at (405, 300) made 0.8 seconds later is 5 pixels away and inside a two second window, so it still reaches B.

It is too strict because the comparison covers hits that a tap can never reach. `sameHits` starts from an equality of the full array lengths, and the loop also compares the first non-clickable transform before it breaks. If the first tap strikes A, B and a rock, and the next one lands a few pixels over and misses the rock, the lengths are 3 and 2, the index goes back to zero, and A is clicked twice. B looks unreachable for no reason a player could guess.

There is a quieter version of the same fault. The comparer returns 0 for two non-clickables, and the order in which `Physics.RaycastAll` delivers hits is not defined. Two pieces of scenery behind the stack can therefore swap places between calls, and since the loop compares the first of them, that alone can restart the round. When only scenery is struck, the same tie means the reported object is whichever happens to come first, not the one in front.

Objects with several colliders are the third case. Every collider struck yields its own hit, and colliders belonging to one rigidbody or one object share a transform. A stack sorted as A, A, B takes three taps to get through, with A clicked twice in a row. Reduced to one entry per transform, the stack is A, B, and the second tap gets to B.

So the right thing to remember is not the raw hit array but the list of targets a tap can actually reach. `CollectCycleHits` builds it from the sorted hits: clickables in order, each transform once, up to and including the first one that blocks raycasts. For A, then a blocking B, then C, that gives A and B, which is the alternation the present comment describes. If no clickable leads the list, the single entry is the first plain hit, so taps on plain ground still report something.

With that list the restart rule becomes short. The round restarts if the targets differ from the previous ones or if the index has reached their count. The separate checks on `firstClickableIndex` and on whether the indexed hit is clickable are no longer needed, because the list is cut at the blocker and holds a non-clickable only when it is the sole entry. Three non-blocking targets still give A, B, C and then A, since 3 is not below a count of 3.

For the place and time rule I considered checking inside `GetRaycastHit`, since that is where the index is already reset. The trouble is that it runs on both press and release. A finger that goes down 1.9 seconds after the last click and comes up 0.2 seconds later would be told B on the press and then click A. The comment beside the press raycast says the press reports the hit the release will click, so I decide once, on the press, before that raycast, and the release inherits the answer.

The distance is measured from the tap that started the round, not from the previous tap. Measuring from the previous one would let a series of small shifts wander across the screen without ever restarting. `RestartCycle` sets the index to zero and stores the current press position as the new anchor, and it serves both the press check and the changed-stack check, so the two cannot drift apart. For time I use `Time.unscaledTime`, because a paused or slowed game should not stretch the window.

The UI case needs the step moved. Today the release calls `GetRaycastHit` with `true` in the condition itself, so the index has already advanced when the UI check refuses the click. The player dismisses a panel over the stack and the next real tap skips A. I make the release raycast without stepping, then advance the index and note the time inside the branch that really delivers a click, ahead of the broadcast so that listeners run after the state is settled. `GetRaycastHit` keeps its incrementing flag, since a derived controller may probably rely on it.

Ties in the comparer now resolve by `distance`, nearest first, both for two non-clickables and for clickables with equal Priority and Id. Higher Priority and then higher Id still decide before that. One limit remains: two equally ranked clickables whose surfaces cross can still swap order between two nearby taps, and the round then restarts. That is a fair answer to an ambiguous stack, and giving them distinct Ids settles it.

The two limits are serialized fields beside the click threshold, the distance in inches scaled by `Screen.dpi` in the same way. Scenes saved without them should pick up the initial values of 0.25 and 2. They are separate from the click threshold because 0.07 inch limits how far one finger slides during a tap, while two separate taps naturally land further apart. The tutorial instruction that looks this component up with `FindObjectOfType` depends only on the type, which keeps its name.

A test should pin the sequences down. Prompt taps on A, B, C give A, B, C, A. A tap outside the radius, or two seconds or more after the last click, gives A. A release over UI leaves the next tap where it was. A two-collider A above B gives A, B. Adding or removing scenery behind the stack does not restart the round, nor does anything behind a blocker. With only scenery struck, the nearest piece is reported. A slow press begun inside the window should also click the same object the press announced.

@@ -3,10 +3,12 @@
  * position and broadcasts a pointer-down event with the raycast hit. On release, if the finger
  * moved less than the threshold and the ray hits something outside the UI, it broadcasts
  * WorldClickedEvent, runs the IWorldObjectClickable handlers on the hit object and plays the click
- * sound. GetRaycastHit keeps the last sorted hit list and an index between calls, so repeated taps
- * on one stack of overlapping clickables step through them in turn.
+ * sound. GetRaycastHit keeps the last list of reachable targets and an index between calls, so
+ * prompt repeated taps near one spot on a stack of overlapping clickables step through them in
+ * turn. A tap that comes too late or lands too far away starts again at the top.
  */
 using System;
+using System.Collections.Generic;
 using ElroRia.Millenium.Inputs.World.Events;
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
@@ -18,6 +20,12 @@
     {
         [SerializeField]
         private float _clickDistanceTreshold = 0.07f;
+        // Inches a tap may land from the tap that started the cycle and still continue it.
+        [SerializeField]
+        private float _cycleDistanceTreshold = 0.25f;
+        // Seconds after a click during which the next tap may still continue the cycle.
+        [SerializeField]
+        private float _cycleTimeout = 2f;
         [SerializeField]
         private AudioAsset _clickSound;
 
@@ -30,12 +38,26 @@
         WorldClickedEvent _worldClickedEvent = new WorldClickedEvent();
 
         /// <summary>
-        /// These hold the sorted hits from the previous GetRaycastHit call and the index of the hit
-        /// to return next. Together they let repeated taps at one spot cycle through overlapping
-        /// clickables.
-        /// </summary>
-        private RaycastHit[] _hits;
+        /// These hold the reachable targets from the previous GetRaycastHit call and the index of
+        /// the one to return next. Together they let repeated taps at one spot cycle through
+        /// overlapping clickables.
+        /// </summary>
+        private List<RaycastHit> _hits;
         private int _hitIndex;
+
+        // Press position that started the current cycle and the time of the last delivered click.
+        private Vector3 _cycleStartPosition;
+        private float _lastClickTime;
+
+        private bool TapContinuesCycle
+        {
+            // Unscaled time, so a paused or slowed game does not stretch the timeout.
+            get
+            {
+                return (_pointerDownPosition - _cycleStartPosition).magnitude < _cycleDistanceTreshold * Screen.dpi
+                    && Time.unscaledTime - _lastClickTime < _cycleTimeout;
+            }
+        }
 
         private bool ClickDistanceIsValid
         {
@@ -59,6 +81,13 @@
             {
                 RaycastHit worldInputHit;
                 _pointerDownPosition = InputUtility.PointerPosition();
+                // Decided on the press only, so a slow press cannot time out before its release
+                // and click another object than the one reported here.
+                if (!TapContinuesCycle)
+                {
+                    RestartCycle();
+                }
+
                 // Called without incrementing, so the press reports the hit the coming release
                 // will click and stores _hits for that release to compare against.
                 GetRaycastHit(out worldInputHit);
@@ -71,10 +100,10 @@
         {
             RaycastHit hit;
             // Needs a single touch that just ended within the click distance and a ray that struck
-            // something; the incrementing raycast moves _hitIndex on for the next tap.
+            // something; _hitIndex moves on only below, once the click is really delivered.
             if (InputUtility.PointerUp()
                 && ClickDistanceIsValid
-                && GetRaycastHit(out hit, true))
+                && GetRaycastHit(out hit))
             {
                 GameObject gameObject = hit.transform.gameObject;
 
@@ -82,6 +111,9 @@
                 // object behind it.
                 if (!InputUtility.PointerOverEventSystemObject())
                 {
+                    ++_hitIndex;
+                    _lastClickTime = Time.unscaledTime;
+
                     EventsManager.SendEvent(_worldClickedEvent.Set(gameObject));
 
                     InputEvent inputEvent = new InputEvent(EventSystem.current, hit);
@@ -123,57 +155,100 @@
             // Draws the ray in the Scene view for one second.
             Debug.DrawRay(ray.origin, ray.direction * 10000, Color.green, 1.0f);
 
-            // After sorting, clickables come first by Priority and then by Id, so index 0 is the
-            // preferred target.
+            // After sorting, clickables come first by Priority, then by Id, then by distance, so
+            // index 0 is the preferred target.
             Array.Sort(hits, WorldObjectClickableComparer);
-            bool sameHits = _hits != null && hits.Length == _hits.Length;
-
-            int firstClickableIndex = 0;
-
-            // Walks the hits while they still match the previous call's transforms and stops at
-            // the first one that is not clickable or blocks raycasts. firstClickableIndex lands on
-            // that hit and caps how far _hitIndex may go. Example: for A, B (blocking), C it ends
-            // at 1, so taps alternate between A and B.
-            for (; firstClickableIndex < hits.Length && sameHits; firstClickableIndex++)
-            {
-                sameHits = hits[firstClickableIndex].transform == _hits[firstClickableIndex].transform;
-                IWorldObjectClickable clickable = hits[firstClickableIndex].transform.GetComponent<IWorldObjectClickable>();
+
+            List<RaycastHit> cycleHits = CollectCycleHits(hits);
+            bool sameCycle = MatchesPreviousCycle(cycleHits);
+
+            // Stored on every call so the next call compares against this call's targets.
+            _hits = cycleHits;
+
+            // The cycle restarts at the top if the targets changed or all of them had their turn.
+            // Example with non-blocking A, B, C: taps return A, B, then C, after which 3 >= 3
+            // restarts the cycle and A comes again.
+            if (!sameCycle || _hitIndex >= _hits.Count)
+            {
+                RestartCycle();
+            }
+
+            if (_hitIndex < _hits.Count)
+            {
+                hit = _hits[_hitIndex];
+
+                if (incrementHitIndex)
+                {
+                    ++_hitIndex;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces the sorted hits to the targets taps can reach: each clickable object once, up to
+        /// and including the first that blocks raycasts. Example: A, B (blocking), C gives A and B.
+        /// Without any clickable the nearest hit is the only target.
+        /// </summary>
+        private static List<RaycastHit> CollectCycleHits(RaycastHit[] sortedHits)
+        {
+            List<RaycastHit> cycleHits = new List<RaycastHit>();
+
+            for (int index = 0; index < sortedHits.Length; index++)
+            {
+                Transform hitTransform = sortedHits[index].transform;
+                IWorldObjectClickable clickable = hitTransform.GetComponent<IWorldObjectClickable>();
+
+                // An object with several colliders is struck once per collider; keep the first hit.
+                if ((clickable != null || cycleHits.Count == 0)
+                    && !cycleHits.Exists(other => other.transform == hitTransform))
+                {
+                    cycleHits.Add(sortedHits[index]);
+                }
+
+                // Only non-clickables follow the first non-clickable.
                 if (clickable == null || clickable.BlocksRaycasts)
                 {
                     break;
                 }
             }
 
-            // Stored before the reset check so the next call compares against this call's hits.
-            _hits = hits;
-
-            // The index restarts at the top if the stack changed, if it ran past the end or past
-            // the first blocker, or if the hit at it is not clickable. Example with non-blocking
-            // A, B, C: taps return A, B, then C, after which 3 >= 3 resets the index and A comes
-            // again.
-            if (!sameHits || _hitIndex >= hits.Length || _hitIndex > firstClickableIndex || hits[_hitIndex].transform.GetComponent<IWorldObjectClickable>() == null)
-            {
-                _hitIndex = 0;
-            }
-
-            if (_hitIndex < hits.Length && hits.Length > 0)
-            {
-                hit = hits[_hitIndex];
-
-                if (incrementHitIndex)
-                {
-                    ++_hitIndex;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Sort order: clickables before non-clickables, then higher Priority, then higher Id. Two
-        /// non-clickables compare as equal.
+            return cycleHits;
+        }
+
+        private bool MatchesPreviousCycle(List<RaycastHit> cycleHits)
+        {
+            if (_hits == null || _hits.Count != cycleHits.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < cycleHits.Count; index++)
+            {
+                if (_hits[index].transform != cycleHits[index].transform)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the top target and anchors the cycle at the latest press position.
+        /// </summary>
+        private void RestartCycle()
+        {
+            _hitIndex = 0;
+            _cycleStartPosition = _pointerDownPosition;
+        }
+
+        /// <summary>
+        /// Sort order: clickables before non-clickables, then higher Priority, then higher Id.
+        /// Remaining ties, and two non-clickables, are ordered nearest first.
         /// </summary>
         private static int WorldObjectClickableComparer(RaycastHit hit1, RaycastHit hit2)
         {
@@ -186,7 +261,7 @@
                 {
                     if (clickable1.Id == clickable2.Id)
                     {
-                        return 0;
+                        return hit1.distance.CompareTo(hit2.distance);
                     }
 
                     // Example: with equal Priority and Ids 7 and 3 this returns -1, so Id 7 sorts
@@ -199,7 +274,7 @@
 
             if (clickable1 == null && clickable2 == null)
             {
-                return 0;
+                return hit1.distance.CompareTo(hit2.distance);
             }
 
             return clickable1 != null ? -1 : 1;
